Time options only accept the day/month/year form, optionally with a time in H:m:s. Any ISO 8601 value such as "2024-03-05T10:00:00Z" fails validation, and ToUnixTime or ToGTTime throws on it. Values are also always read as local time, so a caller cannot give a UTC instant or an explicit offset.

Time options should also accept ISO 8601 dates and date-times, with or without fractional seconds, plus a trailing "Z" or "+hh:mm" offset that is then honoured. Every string that is valid today must keep its exact current meaning.

Right now IsTime, ToUnixTime and ToGTTime each build their own copy of the same format array, { "d/M/yyyy", "d/M/yyyy H:m:s" }, and each parses with the invariant culture and AllowWhiteSpaces. IsTime uses DateTime.TryParseExact. The two converters call DateTime.ParseExact, convert the Unspecified result with ToUniversalTime, subtract a Base of 1970-01-01 or 2000-01-01, and cast TotalSeconds to long. The only accepted input is a slash-separated date with day first, optionally followed by H:m:s. Nothing can say "this instant is UTC" or "this is +08:00". The converters always treat the value as machine-local time. A caller that already has an ISO 8601 timestamp must reformat it and convert it to local time before the option is valid.

Take "2024-03-05T10:00:00Z" as an example. IsTime returns false today because neither format matches, and ToUnixTime throws a FormatException from ParseExact. Under the new parsing IsTime returns true. ToUnixTime returns 1709632800, which is 2024-03-05 10:00 UTC, on every machine whatever its zone. ToGTTime returns that minus 946684800, so 762948000. "2024-03-05T18:00:00+08:00" is the same instant and gives the same two numbers.

Compatibility matters most. A string such as "5/3/2024 10:00:00" must give exactly what it gives today. On a machine whose local zone is UTC+8 that is 1709604000, because the value is read as local time. The surest way to keep this is to leave the existing path as it is for unzoned strings. I still parse them with DateTime.TryParseExact using the same culture and styles, and still convert them with DateTime.ToUniversalTime. That keeps the framework's handling of ambiguous and skipped local times during DST changes the same.

I considered parsing everything through DateTimeOffset, since its default assumption for offset-less input is also "local". I rejected that. DateTimeOffset picks the local offset through GetUtcOffset, and that can differ from ToUniversalTime for times that fall in a daylight-saving gap. A separate path for zoned formats only removes that risk.

So I split the accepted forms into two shared tables at the top of StringExtensions. The unzoned table keeps "d/M/yyyy" and "d/M/yyyy H:m:s". It adds "d/M/yyyy H:m" and a fractional-seconds variant of the slash form, then the ISO forms "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss" and their fractional variants. The same ISO shapes with a space instead of 'T' are included too, because people commonly write them that way on a command line. The zoned table holds the 'T' forms ending either in a literal 'Z' or in zzz.

Zoned strings go through DateTimeOffset.TryParseExact with AllowWhiteSpaces | AssumeUniversal. With zzz the parsed offset wins. With the literal 'Z' there is no offset in the string, so AssumeUniversal gives offset zero, which is what Z means. UtcDateTime then yields the instant in UTC.

The old formats keep their relative order, and TryParseExact takes the first matching format. A string that matched "d/M/yyyy H:m:s" cannot match the new "d/M/yyyy H:m" entry that sits before it, because the extra ":s" part is not consumed. Every string valid today therefore parses to the same DateTime through the same call and the same conversion. None of the new ISO patterns can match a slash-separated string, so they cannot capture it. The unzoned ISO patterns end with no trailing characters, so a string ending in "Z" or "+08:00" falls through to the zoned table and is never misread as local time. I quote the 'T' and 'Z' literals so they never depend on how unknown letters are treated in custom format strings.

I put the parsing in one private helper that returns the UTC DateTime and a bool. The three public members then share one definition of "a valid time", and IsTime cannot disagree with the converters. This also removes the triplicated format arrays, which is the reason the three members could drift apart. The helper returns false for null or empty, so IsTime keeps returning false for both. The two Base values become static readonly fields, still constructed with Unspecified kind. Subtracting them from a Utc-kind value ignores kind, so the arithmetic is unchanged.

The converters must keep their failure behaviour. Null or empty still returns 0 before any parsing. A string IsTime rejects must still throw a FormatException, as the doc comment promises. Rather than construct my own exception with a hand-written message, the throwing wrapper falls back on failure to the same DateTime.ParseExact call against the unzoned table. That call is guaranteed to fail for such input, so callers get the framework's own FormatException as they do today. A whitespace-only string such as "  " also still throws from that fallback, as it does now.

Fractional seconds are now accepted in the input, but the (long) cast on TotalSeconds still truncates them, as the ToUnixTime comment already says. That stays true and the comment keeps it. What changes is that comment's claim that the parsed value has Unspecified kind and is treated as local time. That now holds only for the unzoned forms, so I reword it, and I extend the IsTime summary and the file header to list the new forms and say how offsets are honoured.

There are a few edge cases. A lowercase "z" is not accepted, while an offset written without a colon, like "+0800", is accepted, because zzz makes the colon optional and the literal is an uppercase Z. I state this plainly rather than widen the tables further. A zoned value whose UTC instant would fall outside DateTime's range makes TryParseExact return false, so IsTime reports false and the converters throw, the same as any other unparseable time. ToGTTime for an instant before 2000 stays negative, as it already can be for local values. Day-first slash dates like "5/3/2024" still mean 5 March. The ISO forms are year-first and unambiguous, so the ambiguity of the slash form is not made worse.

Tests should pin that "5/3/2024" and "5/3/2024 10:0:0" produce identical ToUnixTime and ToGTTime values before and after, under a fixed local zone. They should check that "2024-03-05T10:00:00Z" gives 1709632800 and 762948000, and that "2024-03-05T18:00:00+08:00" gives the same. "2024-03-05T10:00:00.75Z" should also give 1709632800 because of truncation. IsTime should be false for "2024-03-05T10:00:00z", "abc" and null. ToUnixTime("abc") should still throw FormatException, and ToUnixTime(null) and ToUnixTime("") should still return 0.

I keep the fully qualified System.Globalization names the file already uses instead of adding an import, so the new code reads like the surrounding members. Nothing outside time handling changes. The point, path, printer and host helpers are left alone because they do not serve this purpose.

@@ -1,6 +1,7 @@
 /*
  * Helpers that the command layer uses to validate and convert option strings: booleans, integers,
- * times, points, file paths, printer names and IPv4 hosts. Most string checks reject null or
+ * times (day/month/year or ISO 8601, optionally with a UTC offset), points, file paths, printer
+ * names and IPv4 hosts. Most string checks reject null or
  * empty, and most To* converters return 0 or null for those inputs instead of throwing. The
  * geometry helpers rotate a rectangle's corners about its center and take bounding boxes of point
  * sets.
@@ -29,6 +30,82 @@
     }
     public static class StringExtensions
     {
+        /// <summary>
+        /// Time forms without a zone. A value parsed from one of these has Unspecified kind and is
+        /// treated as local time by ToUniversalTime.
+        /// </summary>
+        static readonly string[] LocalTimeFormats =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:m",
+            "d/M/yyyy H:m:s",
+            "d/M/yyyy H:m:s.FFFFFFF",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        };
+        /// <summary>
+        /// ISO 8601 time forms that carry a zone: an uppercase Z for UTC or an offset written as
+        /// +hh:mm or -hh:mm.
+        /// </summary>
+        static readonly string[] ZonedTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mmzzz",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+        };
+        static readonly DateTime UnixBase = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        static readonly DateTime GTBase = new DateTime(2000, 1, 1, 0, 0, 0, 0);
+        /// <summary>
+        /// Converts a time option to UTC. Unzoned forms are taken as local time through
+        /// ToUniversalTime; zoned forms use the offset they carry, with Z meaning UTC.
+        /// </summary>
+        static bool TryParseUtcTime(string str, out DateTime utc)
+        {
+            utc = default(DateTime);
+            if (str.IsNullOrEmpty())
+                return false;
+            if (DateTime.TryParseExact(
+                str,
+                LocalTimeFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+                out DateTime local))
+            {
+                utc = local.ToUniversalTime();
+                return true;
+            }
+            if (DateTimeOffset.TryParseExact(
+                str,
+                ZonedTimeFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.AssumeUniversal,
+                out DateTimeOffset zoned))
+            {
+                utc = zoned.UtcDateTime;
+                return true;
+            }
+            return false;
+        }
+        static DateTime ParseUtcTime(string str)
+        {
+            if (TryParseUtcTime(str, out DateTime utc))
+                return utc;
+            // No form matched; let ParseExact throw its usual FormatException.
+            return DateTime.ParseExact(
+                str,
+                LocalTimeFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces)
+                .ToUniversalTime();
+        }
         public static bool IsNull(this string str)
         {
             return str == null;
@@ -116,38 +193,25 @@
             return null;
         }
         /// <summary>
-        /// Accepts day/month/four-digit-year, optionally followed by a 24-hour time, parsed with
-        /// the invariant culture.
+        /// Accepts day/month/four-digit-year with an optional 24-hour time (H:m or H:m:s, with
+        /// optional fractional seconds), and ISO 8601 dates and date-times such as
+        /// "2024-03-05T10:00:00". ISO date-times may end in Z or a +hh:mm/-hh:mm offset. Parsing
+        /// uses the invariant culture.
         /// </summary>
         public static bool IsTime(this string str)
         {
-            if (str.IsNullOrEmpty())
-                return false;
-            string[] Formats = { "d/M/yyyy", "d/M/yyyy H:m:s" };
-            return DateTime.TryParseExact(
-                str,
-                Formats,
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AllowWhiteSpaces,
-                out _);
-        }
-        /// <summary>
-        /// The parsed value has Unspecified kind, so ToUniversalTime treats it as local time before
-        /// subtracting the base. The cast drops fractional seconds. A string that IsTime rejects
-        /// makes ParseExact throw.
+            return TryParseUtcTime(str, out _);
+        }
+        /// <summary>
+        /// A value without a zone has Unspecified kind, so ToUniversalTime treats it as local time
+        /// before subtracting the base; a value with Z or an offset is converted using that zone.
+        /// The cast drops fractional seconds. A string that IsTime rejects makes ParseExact throw.
         /// </summary>
         public static long ToUnixTime(this string str)
         {
             if (str.IsNullOrEmpty())
                 return 0;
-            DateTime Base = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            string[] Formats = { "d/M/yyyy", "d/M/yyyy H:m:s" };
-            return (long)(DateTime.ParseExact(
-                str, 
-                Formats,
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AllowWhiteSpaces)
-                .ToUniversalTime() - Base).TotalSeconds;
+            return (long)(ParseUtcTime(str) - UnixBase).TotalSeconds;
         }
         /// <summary>
         /// Works the same way as ToUnixTime, but counts from the later Base constant instead of the
@@ -157,14 +221,7 @@
         {
             if (str.IsNullOrEmpty())
                 return 0;
-            DateTime Base = new DateTime(2000, 1, 1, 0, 0, 0, 0);
-            string[] Formats = { "d/M/yyyy", "d/M/yyyy H:m:s" };
-            return (long)(DateTime.ParseExact(
-                str,
-                Formats,
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AllowWhiteSpaces)
-                .ToUniversalTime() - Base).TotalSeconds;
+            return (long)(ParseUtcTime(str) - GTBase).TotalSeconds;
         }
         public static bool IsFileExist(this string str)
         {
